When folder setup fails on the instrument, nobody can tell why. If the Primary folders registry key exists but lacks one of its values, the path becomes null. Setup then dies later with an ArgumentNullException that names neither the registry value nor the folder. Nothing records which registry keys were found, which values replaced the defaults, what the final layout was, or which folder was being created when creation failed. Startup code and tests should be able to read a short record of the last path setup, and a debugger should show it too.

InitPaths builds its layout from defaults under the root, then lets three registry keys override parts of it. The Primary key supplies System, User, Factory, ExternalSDCard and InternalSDCard. The two USB profile keys supply a Folder value each. Every value is read with a bare (string) cast of GetValue, so a missing value turns into null without a word. The null only causes trouble later. A null s_SystemPath or s_UserDataPath probably fails in the Path.Combine calls that build the cables or keywords paths. A null s_SDCardPath fails when the font list is built. A null USB Folder fails in the Path.Combine(@"\", ...) on the same line. The resulting ArgumentNullException names a parameter of Path.Combine, not the registry value that caused it.

The same problem affects the good case. Startup code branches on SDCardStoragePath containing "2" to tell platforms apart, and ClearStorage deletes under whatever EvalPath gives back. Nothing records whether those paths came from the registry or from the defaults, or what they finally were. Directory creation at the end of InitPaths has the same gap. If CreateDirectory throws, nothing says which of the five folders it was working on.

I want InitPaths to keep a short, plain record of what it decided, and to let callers read it. I will keep the messages in a static list and also pass each one to System.Diagnostics.Debug.WriteLine, so they show in a debugger with no extra wiring. The file uses no logging library today, and the device build probably cannot depend on one. Debug is in the base library and is named in full, so no import is needed. A read-only array copy of the list gives startup code or a test the record without letting them change it.

The record has to reflect the latest rebuild, not pile up across roots. So I start a new list right after s_Root is assigned, at the point where a rebuild is certain. The early return for an unchanged, already initialised root leaves the previous record alone, and that record still describes the layout in use. A run that throws partway keeps what it logged up to the failure. That is the whole point: the record names the value or folder involved.

For the registry reads I add a small helper that takes the key and value name, logs either the value or the fact that it is missing, and then returns (string)value. The cast stays the same on purpose. A missing value still yields null, and a value of the wrong type still throws InvalidCastException, so every path and exception stays as it is today. I could log in each caller instead, but there are seven reads with the same pattern, and one helper keeps the messages uniform. The key's own Name goes into the message, so the log says which key lacked the value.

Around the Primary block I add a message saying the key was found, and another when InternalSDCard falls back to the external path, since that fallback changes the font list and is easy to miss. The branches where a key is absent get messages too, so the record says outright that the defaults were kept, for example "No USB hard disk profile key; USB path stays ...". Without them it would only be inferred from silence. On the trailing-whitespace line after the fallback I drop the stray spaces, since I am rewriting that block anyway.

Take a Primary key that has every value except User. Today s_UserDataPath is null, and the run ends in an ArgumentNullException from Path.Combine with no further context. With the new lines, the record has the root message, "Primary folder key found; its values replace the defaults", one value line, the key's name followed by ": value 'User' is missing", three more value lines, and the USB and CD-ROM lines before the same exception. Now take a root where the keys are absent, as in the tests. The record says no Primary key was found, so the defaults under root are kept. It says neither USB key was found, and gives the resulting USB and CD-ROM paths. It has any "Creating folder" lines for the temp, system, factory, user and keywords folders that did not exist yet, and ends with a summary of the resolved paths.

I place the summary after the folders are created, so it is written only when the run gets that far. It lists the system, system2, user, factory, both SD card, USB, CD-ROM and temp paths, plus the font folders joined with String.Join. String.Join writes a null slot as empty, so the two-entry font case, where slot 2 stays null, logs cleanly. Paths are passed only as format arguments, never as the format string, so braces in a folder name cannot break String.Format.

Nothing else changes. The public properties, the alias table, EvalPath, UIPath and GetVolumePath behave as before, and every caller's line compiles and gets the same values. The only additions a caller could notice are the Debug output and the new read-only record.

A test should call InitPaths with a fresh temporary root. It should check that the record's first line names that root, and that there is a "Creating folder" line for the temp path when it did not exist. It should call InitPaths again with the same root and check that the record is unchanged. Then it should call InitPaths with a different root and check that the record now starts with the new root and holds nothing from the first run.

@@ -68,6 +68,41 @@
 
         private static Dictionary<String, String> s_PathDictionary;
 
+        /// <summary>
+        /// Messages from the last InitPaths run that rebuilt the paths. A repeat call for the
+        /// root already in use returns early and leaves them as they were.
+        /// </summary>
+        private static List<String> s_InitLog = new List<String>();
+
+        private static void Log(String format, params object[] args)
+        {
+            String msg = String.Format(format, args);
+            s_InitLog.Add(msg);
+            System.Diagnostics.Debug.WriteLine("FileSystem: " + msg);
+        }
+
+        /// <summary>
+        /// Reads a folder value and records whether it was present; a missing value still gives null.
+        /// </summary>
+        private static String ReadFolder(RegistryKey key, String name)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                Log("{0}: value '{1}' is missing", key.Name, name);
+            }
+            else
+            {
+                Log("{0}: value '{1}' = '{2}'", key.Name, name, value);
+            }
+            return (string)value;
+        }
+
+        public static String[] InitLog
+        {
+            get { return s_InitLog.ToArray(); }
+        }
+
         
         /// <summary>
         /// The root that the default paths are built under; InitPaths replaces it with the root it
@@ -101,6 +136,8 @@
             }
 
             s_Root = root;
+            s_InitLog = new List<String>();
+            Log("InitPaths: building paths under root '{0}'", root);
 
             s_TempPath = Path.Combine(root, "Temp");
 
@@ -127,33 +164,47 @@
             // moves.
             if (PrimaryKey != null)
             {
-                s_SystemPath = (string)PrimaryKey.GetValue("System");
-                s_UserDataPath = (string)PrimaryKey.GetValue("User");
-                s_FactoryDataPath = (string)PrimaryKey.GetValue("Factory");
-                s_SDCardPath = (string)PrimaryKey.GetValue("ExternalSDCard");
-                s_InternalSDCardPath = (string)PrimaryKey.GetValue("InternalSDCard");
+                Log("Primary folder key found; its values replace the defaults");
+                s_SystemPath = ReadFolder(PrimaryKey, "System");
+                s_UserDataPath = ReadFolder(PrimaryKey, "User");
+                s_FactoryDataPath = ReadFolder(PrimaryKey, "Factory");
+                s_SDCardPath = ReadFolder(PrimaryKey, "ExternalSDCard");
+                s_InternalSDCardPath = ReadFolder(PrimaryKey, "InternalSDCard");
                 if(s_InternalSDCardPath == null || s_InternalSDCardPath == "")
                 {
+                    Log("Internal SD card falls back to external SD card path '{0}'", s_SDCardPath);
                     s_InternalSDCardPath = s_SDCardPath;
-                }                
+                }
                 s_System2Path = Path.Combine(Path.Combine(root, "UserData"), "Agilent");
                 PrimaryKey.Close();
             }
+            else
+            {
+                Log("No primary folder key; default paths under root are kept");
+            }
 
             RegistryKey USBHDProfileKey = Registry.LocalMachine.OpenSubKey(@"System\StorageManager\Profiles\USBHDProfile");
             if (USBHDProfileKey != null)
             {
                 // The USB folders are joined to the device root "\" rather than to root, so a
                 // custom root does not move them.
-                s_USBHardDiskPath = Path.Combine(@"\", (string)USBHDProfileKey.GetValue("Folder"));
+                s_USBHardDiskPath = Path.Combine(@"\", ReadFolder(USBHDProfileKey, "Folder"));
                 USBHDProfileKey.Close();
+            }
+            else
+            {
+                Log("No USB hard disk profile key; USB path stays '{0}'", s_USBHardDiskPath);
             }
 
             RegistryKey USBCDProfileKey = Registry.LocalMachine.OpenSubKey(@"System\StorageManager\Profiles\USBCDProfile");
             if (USBCDProfileKey != null)
             {
-                s_CDROMDiskPath = Path.Combine(@"\", (string)USBCDProfileKey.GetValue("Folder"));
+                s_CDROMDiskPath = Path.Combine(@"\", ReadFolder(USBCDProfileKey, "Folder"));
                 USBCDProfileKey.Close();
+            }
+            else
+            {
+                Log("No USB CD-ROM profile key; CD-ROM path stays '{0}'", s_CDROMDiskPath);
             }
 
             // Set Executable Base Directory
@@ -224,24 +275,35 @@
             // card, USB and CD-ROM paths are not created.
             if (!System.IO.Directory.Exists(TempPath))
             {
+                Log("Creating folder '{0}'", TempPath);
                 System.IO.Directory.CreateDirectory(TempPath);
             }
             if (!System.IO.Directory.Exists(SystemPath))
             {
+                Log("Creating folder '{0}'", SystemPath);
                 System.IO.Directory.CreateDirectory(SystemPath);
             }
             if (!System.IO.Directory.Exists(FactoryStoragePath))
             {
+                Log("Creating folder '{0}'", FactoryStoragePath);
                 System.IO.Directory.CreateDirectory(FactoryStoragePath);
             }
             if (!System.IO.Directory.Exists(UserStoragePath))
             {
+                Log("Creating folder '{0}'", UserStoragePath);
                 System.IO.Directory.CreateDirectory(UserStoragePath);
             }
             if (!System.IO.Directory.Exists(KeywordsPath))
             {
+                Log("Creating folder '{0}'", KeywordsPath);
                 System.IO.Directory.CreateDirectory(KeywordsPath);
             }
+
+            Log("System '{0}', System2 '{1}', user '{2}', factory '{3}'",
+                s_SystemPath, s_System2Path, s_UserDataPath, s_FactoryDataPath);
+            Log("SD card '{0}', internal SD card '{1}', USB '{2}', CD-ROM '{3}', temp '{4}'",
+                s_SDCardPath, s_InternalSDCardPath, s_USBHardDiskPath, s_CDROMDiskPath, s_TempPath);
+            Log("Font folders: '{0}'", String.Join("', '", s_FontPaths));
   
             s_KeywordsFile = Path.Combine(s_KeywordsPath, "myKeyWords.XML");
 
